When several items are picked at once in any of the four add lists of the planned-treatment form, a failure on one of them leaves the job half done. The items before it are already attached to the record, but the form is neither marked as modified nor refreshed, so what is on screen and what the record holds no longer agree. If any picked item cannot be read or has the wrong type, the record should stay exactly as it was, and the same error should still surface. Successful selections must behave as they do today.

The four OnAdd handlers share one pattern, which the comment at the top of the file spells out: look up a reference-book id, open a multi-select list, create one child per picked item, then mark the form dirty and refresh. The weak point is the step that creates the children. When collection.Count is above 0, a single foreach walks the QueryResult, casts the current item, calls AddNewChild on the record's collection and links the new child, all before it looks at the next item.

So the loop changes the record while it is still finding out whether the selection is usable. If the cast fails on a later item, the InvalidCastException leaves the loop with the earlier children already added. The comment in the CdaClarificationOnkoOperations handler admits this: children added for earlier items stay in the collection. The dirty mark and the refresh only come after the whole batch, so the exception skips both.

Take a result of three items in the CdaMedServiceOperations handler, where the first two are EHR_RUS_5P7QT9V2NB objects and the third is some other BaseObject. Under the present lines, the first pass adds and links one child, the second pass adds and links another, and the third pass throws at the cast. The record now has two more children than before, and the form was never told that it changed. A user who then tries again with a corrected selection could end up with those two items linked twice, because nothing in the loop compares a pick with the children already there.

The cast is not the only way to fail partway. The foreach over the QueryResult also has to produce each item, and depending on how that class loads its rows, this may reach the server. I have not confirmed that it loads lazily, but if it does, an error while fetching a later row has the same effect as a bad cast. A fix that only checked types would miss that case, so I want the whole result read before anything is written.

The remedy is to split each loop in two. The first loop goes through the QueryResult, casts every item and puts it into a typed List called otherObjects. The second loop goes through that list, creates the children and links them as before. Any error from enumerating the result or from a cast now happens while the record is still untouched, and the exception travels out of the handler as it does now, with the same type.

With the same three items, the new first loop collects two objects and throws on the third, so AddNewChild is never reached and the record gains no children. With three valid items, the first loop collects three objects, and the second loop adds three linked children in the order in which the result yields them, exactly as the single loop does. A null item would pass the cast in both versions and still produce a child with a null link, so that behaviour does not change either.

I considered keeping one loop and marking the form dirty in a finally block. That would make the form honest about the partial change, but it would still leave a partial change that the user never asked for. Removing the children that were already added after a failure is worse, because it depends on how the child collection treats deletion. Using the as operator and skipping items of the wrong type would hide the error and silently drop part of the selection. Collecting first needs no rollback, because there is nothing to undo.

The change has to go into all four handlers, since each is a separate copy with its own entity type. I could extract a shared method, but the child types and link properties differ in every handler, so it would need generics and delegates for a problem that four small loops solve. The only new dependency is System.Collections.Generic for List. I also update the opening comment so that the described pattern includes the casting step, and I replace the comment in the first handler that says earlier children stay behind, since that stops being true.

One gap remains, and I leave it alone deliberately. If AddNewChild itself throws, or the link assignment that follows it does, children created earlier in the second loop still remain. Those failures come from changing the record rather than from reading the selection, so reading ahead cannot prevent them. The form is created through its parameterless constructor by the client module that opens it, and nothing there needs to change.

A test should drive each handler with a result whose last item has the wrong type, and check that InvalidCastException comes out and that the matching child collection has the same count as before. A second case with three valid items should check for three new children, in order, each linked to its own item.

@@ -2,10 +2,11 @@
  * Edits one planned-treatment record in a data form. Six scalar fields are shown in date, text and
  * link boxes, and four child collections are shown in list views. CustomInitControls binds every
  * input control to a property path on the record and passes it to Connect. The four OnAdd handlers
- * share one pattern: look up a reference-book id, open a filtered multi-select list, create one
- * child per picked item linked to that item, then mark the form dirty and refresh. All handlers
- * reach the record through the CdaDataPlannedTreatment3 property.
+ * share one pattern: look up a reference-book id, open a filtered multi-select list, cast every
+ * picked item, create one child per item linked to that item, then mark the form dirty and
+ * refresh. All handlers reach the record through the CdaDataPlannedTreatment3 property.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PriteTra.Common;
 using PriteTra.Processes.UI;
@@ -151,12 +152,18 @@
 				//Если редактирование нашего объекта не отменили (пользователь выбрал объект)
 				if(collection != null && collection.Count > 0)
 				{
-					//Добавляем выбранные объекты в свойство
+					// The whole result is read and cast before the first child is created.
+					List<EHR_RUS_UB1VF1JIUI> otherObjects = new List<EHR_RUS_UB1VF1JIUI>();
 					foreach (BaseObject selectedObject in collection)
 					{
 						// Throws InvalidCastException if the result holds an object of another
-						// type. Children added for earlier items stay in the collection.
-						EHR_RUS_UB1VF1JIUI otherObject = (EHR_RUS_UB1VF1JIUI)selectedObject;
+						// type. No child has been added at this point, so the record is unchanged.
+						otherObjects.Add((EHR_RUS_UB1VF1JIUI)selectedObject);
+					}
+
+					//Добавляем выбранные объекты в свойство
+					foreach (EHR_RUS_UB1VF1JIUI otherObject in otherObjects)
+					{
 						// This code does not compare the pick against existing children, so an
 						// item picked again is linked a second time.
 						CDA_CLARIFICATION_ONKO_OPERATION newObject = ((CDA_CLARIFICATION_ONKO_OPERATION)CdaDataPlannedTreatment3.CdaClarificationOnkoOperations.AddNewChild());
@@ -213,10 +220,17 @@
 				//Если редактирование нашего объекта не отменили (пользователь выбрал объект)
 				if(collection != null && collection.Count > 0)
 				{
-					//Добавляем выбранные объекты в свойство
+					// The whole result is read and cast before the first child is created, so a
+					// failure here leaves the record unchanged.
+					List<EHR_RUS_5P7QT9V2NB> otherObjects = new List<EHR_RUS_5P7QT9V2NB>();
 					foreach (BaseObject selectedObject in collection)
 					{
-						EHR_RUS_5P7QT9V2NB otherObject = (EHR_RUS_5P7QT9V2NB)selectedObject;
+						otherObjects.Add((EHR_RUS_5P7QT9V2NB)selectedObject);
+					}
+
+					//Добавляем выбранные объекты в свойство
+					foreach (EHR_RUS_5P7QT9V2NB otherObject in otherObjects)
+					{
 						CDA_MED_SERVICE_OPERATION newObject = ((CDA_MED_SERVICE_OPERATION)CdaDataPlannedTreatment3.CdaMedServiceOperations.AddNewChild());
 						newObject.EhrRus5p7qt9v2nb = otherObject;
 					}
@@ -265,10 +279,17 @@
 				//Если редактирование нашего объекта не отменили (пользователь выбрал объект)
 				if(collection != null && collection.Count > 0)
 				{
-					//Добавляем выбранные объекты в свойство
+					// The whole result is read and cast before the first child is created, so a
+					// failure here leaves the record unchanged.
+					List<EHR_RUS_E9KQBO3QN3> otherObjects = new List<EHR_RUS_E9KQBO3QN3>();
 					foreach (BaseObject selectedObject in collection)
 					{
-						EHR_RUS_E9KQBO3QN3 otherObject = (EHR_RUS_E9KQBO3QN3)selectedObject;
+						otherObjects.Add((EHR_RUS_E9KQBO3QN3)selectedObject);
+					}
+
+					//Добавляем выбранные объекты в свойство
+					foreach (EHR_RUS_E9KQBO3QN3 otherObject in otherObjects)
+					{
 						CDA_OPERATION_CODING_FHSO newObject = ((CDA_OPERATION_CODING_FHSO)CdaDataPlannedTreatment3.CdaOperationCodingFhsos.AddNewChild());
 						newObject.EhrRusE9KQBO3QN3 = otherObject;
 					}
@@ -317,10 +338,17 @@
 				//Если редактирование нашего объекта не отменили (пользователь выбрал объект)
 				if(collection != null && collection.Count > 0)
 				{
-					//Добавляем выбранные объекты в свойство
+					// The whole result is read and cast before the first child is created, so a
+					// failure here leaves the record unchanged.
+					List<EHR_RUS_C32006> otherObjects = new List<EHR_RUS_C32006>();
 					foreach (BaseObject selectedObject in collection)
 					{
-						EHR_RUS_C32006 otherObject = (EHR_RUS_C32006)selectedObject;
+						otherObjects.Add((EHR_RUS_C32006)selectedObject);
+					}
+
+					//Добавляем выбранные объекты в свойство
+					foreach (EHR_RUS_C32006 otherObject in otherObjects)
+					{
 						// The new child is created first and linked on the next line. An exception
 						// between the two would leave an unlinked child in the collection.
 						CDA_OPERATION_CODING_HOSPITAL newObject = ((CDA_OPERATION_CODING_HOSPITAL)CdaDataPlannedTreatment3.CdaOperationCodingHospitals.AddNewChild());
